The appender is supposed to give up on database logging after ten failed batches, as long as no batch has yet got past the server-time query. Only failures inside the transaction body are counted, though. If opening the connection or committing the transaction throws, the exception escapes the background task unobserved. It is never traced and never counted. So a wrong or unreachable connection string, the case the ten-failure rule exists for, probably keeps every flush retrying forever. Every failed batch should be traced and counted the same way, wherever in the database work it fails.

Today `SendBuffer` builds the table on the caller's thread and then hands the database work to `Task.Run`. Inside that task, `Dta.ExecuteInTransaction` gets a lambda whose whole body sits in a try/catch. The catch traces the exception and bumps `m_AccessErrorCount`. It clears `ConnectionString` on the tenth counted failure, but only while the counter is not -1. That catch covers only what happens inside the lambda. `ExecuteInTransaction` itself probably opens the connection, begins the transaction before calling the lambda, and commits after it. Any exception from those steps goes straight out of the `Task.Run` delegate. The task faults, nobody awaits it, and nothing is traced or counted.

The worst case is the one the counter was written for. Take a connection string that names a server that does not exist. Each flush starts a task, opening the connection probably throws after the connect timeout, and the lambda never runs. `m_AccessErrorCount` stays at 0, so the string is never cleared and every later flush pays the same timeout. With the fix, those batches count 1, 2 and so on. The tenth sets `ConnectionString` to null, and later flushes only trace "No connection string available for logging events". A second, smaller gap is that the task reads `ConnectionString` again when it starts. Another batch may have cleared it between the null check in `SendBuffer` and that moment. Null would then go to `ExecuteInTransaction`, outside the caught region too.

One option is to move the try/catch so it wraps the whole `ExecuteInTransaction` call. That would change what the transaction sees. A failure inside the body would then propagate through `ExecuteInTransaction`, and how that method reacts still has to be checked: it may roll back, rethrow or log on its own. I would rather keep the inner catch exactly as it behaves now. I add a continuation on the task instead, with `TaskContinuationOptions.OnlyOnFaulted`. It catches whatever escapes `ExecuteInTransaction`. This also avoids re-indenting the whole lambda body, and reading `task.Exception` marks the exception as observed.

Two catch sites now need the same bookkeeping, so I move the trace and the counter logic into one private static helper, `RegisterBatchFailure`. It does exactly what the inner catch did: it traces "Logging exception: {0}\n", takes `m_Lock`, skips counting when the counter is negative, and clears the string on reaching 10. The inner catch calls it, and the continuation calls it with `GetBaseException()` of the aggregate. That way the trace shows the real error rather than the `AggregateException` wrapper.

There is a double-count risk. The body may fail and be counted, and then the commit may fail as well, for instance when the server has doomed the transaction. Counting that batch twice would clear the string after fewer than ten bad batches. So the inner catch sets a local `failureCounted` flag, captured per `SendBuffer` call. When the flag is set, the continuation only traces. The continuation runs after the task completes, so reading the flag there is safe.

For the stale string, I read `ConnectionString` once at the top of `SendBuffer` into a local. The same local serves the null check and the argument to `ExecuteInTransaction`. A batch that passed the check therefore always gets a real connection string, even if another batch clears the shared one meanwhile. That batch still runs against the string it started with, which is what the check promised.

Several things stay as they are. The -1 rule is untouched, so once any batch has got past the server-time query, connection or commit failures are only traced, just like failures inside the body. The outer catch in `SendBuffer` still covers only table building. I update the comment above `Task.Run`, because errors inside the task are now handled by the task itself. The header and the doc comment on `m_AccessErrorCount` stay true.

A test should point `ConnectionString` at an unreachable server and log and flush at least ten times. It should wait for the tasks, then assert that `ConnectionString` is null. A second case should fail each batch both in the body and on commit. Nine such batches must leave the string set, proving that a batch is never counted twice.

@@ -76,11 +76,29 @@
       }
     }
 
+    /// <summary>
+    /// Traces a failed batch and counts it toward clearing the connection string, unless a batch
+    /// has already got past the server-time query.
+    /// </summary>
+    private static void RegisterBatchFailure(Exception ex)
+    {
+      DebugHelp.TRACE("Logging exception: {0}\n", ex.ToString());
+      // The tenth counted failure sets the shared connection string to null, so later
+      // SendBuffer calls skip the database.
+      lock (m_Lock)
+        if (m_AccessErrorCount >= 0)
+          if (++m_AccessErrorCount >= 10)
+            ConnectionString = null;
+    }
+
     // Не должен вызываться часто.
     //
     protected override void SendBuffer(LoggingEvent[] events)
     {
-      if (ConnectionString != null)
+      // Read once, so the check and the task below use the same value even if another batch
+      // clears the shared string in between.
+      SqlConnectionString connectionString = ConnectionString;
+      if (connectionString != null)
       {
         try
         {
@@ -125,7 +143,10 @@
           events = null;
 
           // The database work runs on a thread-pool task, so SendBuffer returns before rows are
-          // written, and errors inside it never reach the outer catch.
+          // written, and errors inside it never reach the outer catch; the task handles them.
+          // Set when the work inside the transaction has already counted its failure, so a later
+          // failure of the same batch, such as on commit, is traced but not counted again.
+          bool failureCounted = false;
           Task.Run(() =>
           {
             Dta.ExecuteInTransaction(
@@ -185,16 +206,21 @@
                 }
                 catch (Exception ex)
                 {
-                  DebugHelp.TRACE("Logging exception: {0}\n", ex.ToString());
-                  // The tenth counted failure sets the shared connection string to null, so later
-                  // SendBuffer calls skip the database.
-                  lock (m_Lock)
-                    if (m_AccessErrorCount >= 0)
-                      if (++m_AccessErrorCount >= 10)
-                        ConnectionString = null;
+                  failureCounted = true;
+                  RegisterBatchFailure(ex);
                 }
-              }, ConnectionString, 60);
-          });
+              }, connectionString, 60);
+          }).ContinueWith(task =>
+          {
+            // Failures outside the work above, such as opening the connection or committing the
+            // transaction, land here; they are traced and counted like a failure inside it,
+            // except when that work has already counted this batch.
+            Exception ex = task.Exception.GetBaseException();
+            if (failureCounted)
+              DebugHelp.TRACE("Logging exception: {0}\n", ex.ToString());
+            else
+              RegisterBatchFailure(ex);
+          }, TaskContinuationOptions.OnlyOnFaulted);
 
         }
         catch (Exception ex)
